A go-to action's Destination property and the /D entry in its dictionary can disagree, and callers cannot repair it. An action whose /D is a dictionary holding the destination array reads as having no destination. When /D could not be read, nothing says so, and assigning null leaves the entry in the file. Assigning a named destination again after its name has changed leaves the old name stored. Read the dictionary form, let callers tell an unreadable destination from a missing one, and make both assignments take effect. Otherwise documents are saved with targets the caller never sees.

The class exists to keep two things in step: a typed destination object and the /D entry of the action dictionary. The present code does that only along the simplest path, where /D is an array or a string and every assignment brings in a new instance. Outside that path the two drift apart, and assigning the same value to the property again does not bring them back together.

The first gap is on the reading side. The constructor casts /D to PdfCosArray and, failing that, to PdfCosString. The comment there says plainly that any other kind leaves the destination null. A dictionary that carries the array in its own /D entry falls into that remainder. PDF allows that shape for the values behind named destinations, and a writer can easily put the same object directly in the action. The array inside is perfectly usable, so returning null throws away information we could read.

The second gap follows from the first. Once the destination is null, a caller cannot tell an action that has no /D from one whose /D was not understood. The third gap makes that worse: the setter acts only when this.destination != value. If the field is null because reading failed, assigning null compares null with null, the body is skipped, and the unread entry stays in the dictionary. The caller has asked for the destination to be cleared and it survives silently.

The same guard also causes the stale name. The setter stores a named destination as its name string, as the header comment says, so the dictionary holds whatever CosName was at the time of assignment. If the destination object is given another CosName later, nothing tells the action. The natural remedy is to assign the destination again, but that is the same reference, so the guard turns it into a no-op. One workaround today is to assign null first and then the destination, which nobody would guess.

For reading, I move the search for the array into a small helper, FindDestinationArray. It tries /D as an array first, so every action that has one today gets the same array back. Only when that fails does it try a dictionary and look for an array under that dictionary's /D. The result goes into the same cosDestination variable, so the existing null check and everything after it apply unchanged. I stop at one level, because following wrappers without limit would invite loops in a damaged file and nothing suggests deeper nesting is meaningful.

Take an action with /D << /D [0 /Fit] >>. Under the present lines the array cast gives null, the string cast gives null, and Destination is null. Under the new lines the helper returns [0 /Fit], the cosDestination != null branch runs, and the caller gets a typed destination. With /D << /Title (x) >> the helper finds no array, the string cast fails as before, and Destination stays null, but the new property answers true.

That property is HasUnsupportedDestination, true when the field is null and /D is not. I compute it on demand from the dictionary and do not record a flag in the constructor. A flag would need resetting on each assignment, while the computed form turns false by itself once the entry is cleared or replaced. Throwing from the constructor for an unreadable /D would be the other choice, but PdfAction creates these objects from existing dictionaries with new PdfGoToAction(cosAction, processedActions), and one odd entry should not stop a document from being read.

For writing, I considered dropping the guard completely. That is simpler but has a cost for the dictionary form. A destination read from a wrapper has the inner array behind it, so assigning it back to the same action would probably replace the wrapper with the bare array and lose anything else the wrapper held. So the guard stays for explicit destinations assigned again, and is opened only for null and for PdfNamedDestination, the two cases where the same reference can still leave something to write.

Opening it for null means the clearing branch is now reached on a fresh action too, where /D was never set. I do not want that to write a null entry that did not exist, so the branch runs only when CosAction[PdfNames.D] is not null. Clearing a real destination ends as it does now, with /D set to null. For a named destination assigned twice without a rename, the same string is simply stored again, which is harmless to the content, though I should check whether the dictionary tracks modification on every write.

As a second example, take a named destination with CosName (ch1) already assigned to an action, whose CosName is then set to (ch2). Assigning it again today leaves (ch1) in /D. With the new condition the body runs and /D becomes (ch2). The update is still not automatic: a rename alone does not reach the action, so the documentation on Destination has to say that assigning again is what stores the new name. Automatic updates would need a change notification from the destination class, which reaches well beyond this one.

One point to verify is how an explicit PDF null under /D is represented after parsing. If the dictionary returns a null object and not a C# null, HasUnsupportedDestination would report true for it. Probably such entries are treated as absent, but a test should settle it. The header comment and the comment by the string branch also need to describe the new outcome, since both currently explain how /D is handled.

Tests should pin the wrapped array reading as a non-null destination, the wrapper surviving when that destination is assigned back, and a dictionary without an array giving null with the property true. They should also check that assigning null then removes the unread entry and turns the property false, that a fresh action reports false and stays without /D after a null assignment, and that a renamed named destination is stored under its new name on the second assignment. Plain arrays and strings deserve a case each, to show that they still read as they do now.

@@ -2,7 +2,9 @@
  * Wraps a go-to action dictionary and keeps its /D entry in step with a typed destination object.
  * The reading constructor turns an existing /D into one of three destination kinds. The
  * Destination setter writes the chosen destination back into the same dictionary, either as a name
- * string or as the destination's own object.
+ * string or as the destination's own object. A /D that is a dictionary is searched for an array
+ * in its own /D entry. A /D that still cannot be read stays in place, and is reported as
+ * unsupported, until the caller replaces or clears it.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,7 @@
         {
             // The base constructor has already registered this action in processedActions and
             // built its Next chain before /D is examined here.
-            PdfCosArray cosDestination = cosAction[PdfNames.D] as PdfCosArray;
+            PdfCosArray cosDestination = FindDestinationArray(cosAction);
 
             if (cosDestination != null)
             {
@@ -52,7 +54,8 @@
             else
             {
                 // A string /D is a destination name and becomes the CosName of a named
-                // destination. Any other kind of /D leaves the destination null.
+                // destination. Any other kind of /D, including a dictionary without an array in
+                // it, leaves the destination null and shows up in HasUnsupportedDestination.
                 PdfCosString cosStringDestination = cosAction[PdfNames.D] as PdfCosString;
 
                 if (cosStringDestination != null)
@@ -68,6 +71,11 @@
         /// <summary>
         /// Gets or sets the destination to jump.
         /// </summary>
+        /// <remarks>
+        /// A named destination is stored by the name it has when it is assigned. Assign it again
+        /// after changing its name to store the new one. Assigning null also clears a destination
+        /// that could not be read, see <see cref="HasUnsupportedDestination" />.
+        /// </remarks>
         public PdfDestination Destination
         {
             get
@@ -76,9 +84,10 @@
             }
             set
             {
-                // Assigning the same instance again does nothing, so the dictionary is only
-                // rewritten when the reference changes.
-                if (this.destination != value)
+                // Assigning the same explicit destination again does nothing, which also keeps a
+                // dictionary around its array intact. A named destination may have been renamed
+                // since it was stored, and null may have to clear a /D that could not be read.
+                if (this.destination != value || value == null || value is PdfNamedDestination)
                 {
                     this.destination = value;
 
@@ -97,13 +106,45 @@
                             CosAction[PdfNames.D] = destination.cosObject;
                         }
                     }
-                    else
+                    else if (CosAction[PdfNames.D] != null)
                     {
-                        // Clearing the destination also sets /D in the dictionary to null.
+                        // Clearing the destination also sets /D in the dictionary to null. An
+                        // action without a /D is left untouched.
                         CosAction[PdfNames.D] = null;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the action holds a destination that could not be read.
+        /// In that case <see cref="Destination" /> is null although the entry is present.
+        /// </summary>
+        public bool HasUnsupportedDestination
+        {
+            get
+            {
+                return destination == null && CosAction[PdfNames.D] != null;
+            }
+        }
+
+        private static PdfCosArray FindDestinationArray(PdfCosDictionary cosAction)
+        {
+            PdfCosArray cosDestination = cosAction[PdfNames.D] as PdfCosArray;
+
+            if (cosDestination == null)
+            {
+                // The array may also sit in the /D entry of a dictionary, as in << /D [0 /Fit] >>.
+                // Only one such level is followed.
+                PdfCosDictionary cosWrapper = cosAction[PdfNames.D] as PdfCosDictionary;
+
+                if (cosWrapper != null)
+                {
+                    cosDestination = cosWrapper[PdfNames.D] as PdfCosArray;
+                }
+            }
+
+            return cosDestination;
+        }
     }
 }
